The NPC answer playback is harder to follow than it needs to be. Each answer starts its own wait coroutine, and when that coroutine finishes it starts the next one, clearing and re-setting the handle each time. The queue should instead be drained in one straightforward place. Events, their order and their frame timing must stay exactly as they are today.

Today the playback of queued answers is split across two methods that call each other. `AddResponseData` calls `PlayNextResponseData` directly. That method dequeues an answer, raises `Responding` and the chat-text event, starts the audio, and stores a fresh coroutine handle from `WaitAudioPlayingFinished`. When that coroutine sees the audio stop, it clears the handle. If the queue still holds answers it calls `PlayNextResponseData` again, which starts a second coroutine from inside the first and reassigns the field. Otherwise it raises `AudioPlayingFinished`. So the loop over the queue exists only as this mutual recursion, and the handle keeps flipping to null and back. A reader has to trace both methods to see that only one coroutine is ever live.

I want a single coroutine that loops while `responseDataQueue.Count > 0`. On each pass it calls `PlayNextResponseData` and then waits, frame by frame, until `npcAudioSource.isPlaying` is false. When the queue is empty it clears the handle and raises `AudioPlayingFinished`. `PlayNextResponseData` shrinks to the per-answer work: dequeue, log, the two events and `Play`. It keeps its name, so its log tag stays accurate and unchanged. `AddResponseData` starts the coroutine itself when the handle is null.

Timing and ordering stay as they are. `StartCoroutine` runs the body synchronously up to its first `yield`, so the first answer's events still fire inside the `AddResponseData` call. The wait still begins with a `yield return null`, so the audio is checked from the next frame on. That also means the handle is assigned before the coroutine can reach its end. I keep that comment, reworded for the loop. The handle is still cleared before `AudioPlayingFinished` is raised. A handler that adds a new answer in response therefore still starts a new coroutine, exactly as now.

`StopWaitAudioPlayingFinished` keeps working unchanged. It now stops the one coroutine for the whole queue rather than the current per-answer one, and the effect is the same: nothing further plays and no finish event fires. The coroutine is only ever started right after an enqueue, so the loop always runs at least once. A test should pin down the order of events for a burst of answers, and that no finish event fires after a stop.

Example: "A" and "B" are added in the same frame. Today, "A" is dequeued and `Responding` plus chat "A" fire at once, and coroutine one starts. When A's audio ends, coroutine one clears the handle, fires `Responding` plus chat "B", and starts a second coroutine. When B's audio ends, `AudioPlayingFinished` fires. With the new lines the sequence and the frames are identical, carried by one coroutine. A single answer "C" gives `Responding`, chat "C", then `AudioPlayingFinished` once the audio stops, the next frame if there is no clip, both before and after.

@@ -35,7 +35,7 @@
             responseDataQueue.Enqueue(inText);
             if (null == waitAudioPlayingFinishedCoroutine)
             {
-                PlayNextResponseData();
+                waitAudioPlayingFinishedCoroutine = StartCoroutine(PlayQueuedResponseData());
             }
         }
 
@@ -73,27 +73,24 @@
             EventBus.TriggerEvent<SetAiNpcUiStatusEvent>(new SetAiNpcUiStatusEvent(AiSolutionStatus.Responding));
             EventBus.TriggerEvent<CreateAiNpcChatTextEvent>(new CreateAiNpcChatTextEvent(tempText));
             npcAudioSource.Play();
-            waitAudioPlayingFinishedCoroutine = StartCoroutine(WaitAudioPlayingFinished());
         }
 
-        private IEnumerator WaitAudioPlayingFinished()
+        private IEnumerator PlayQueuedResponseData()
         {
-            // Checked from the next frame on, so the coroutine handle is set before it can end.
-            do
+            while (responseDataQueue.Count > 0)
             {
-                yield return null;
+                PlayNextResponseData();
+
+                // Checked from the next frame on, so the coroutine handle is set before it can end.
+                do
+                {
+                    yield return null;
+                }
+                while (npcAudioSource.isPlaying);
             }
-            while (npcAudioSource.isPlaying);
 
             waitAudioPlayingFinishedCoroutine = null;
-            if (responseDataQueue.Count > 0)
-            {
-                PlayNextResponseData();
-            }
-            else
-            {
-                EventBus.TriggerEvent<SetAiNpcUiStatusEvent>(new SetAiNpcUiStatusEvent(AiSolutionStatus.AudioPlayingFinished));
-            }
+            EventBus.TriggerEvent<SetAiNpcUiStatusEvent>(new SetAiNpcUiStatusEvent(AiSolutionStatus.AudioPlayingFinished));
         }
     }
 }
